The linked references returned by ObtenirReferencesLiees only reflect calculation formulas. When a reference is greyed, mandatory or visible depending on another one, that link is never recorded, so asking for either reference leaves the other out, even though both formulas have been compiled. Anyone relying on the list to find what a value influences gets an incomplete answer.

References used by the greyed, mandatory and visible formulas should count as links in both directions, just like those of the calculation. Returned lists may therefore grow. Combo lines stay out, and the compiled formulas handed back must not change.

ObtenirFormuleCompileePourReference compiles four formulas for a reference: the calculation, then the greyed, mandatory and visible conditions. Only the first one goes through the Extracteur. Its result fills listeDependances, where the node of the compiled reference receives what it uses in ReferencesUtilisees, and each used reference receives the compiled one in ReferencesUtilisant. The three condition blocks store their compiled node under Active, Obligatoire or Visible and stop there.

The consequence shows up in ObtenirReferencesLiees, which is documented as gathering what a calculation uses, who uses the reference, and what those users in turn use. A reference without a node adds nothing. So a link that exists only through a condition is invisible from both ends, although the compiled tree that proves it is already in the cache.

Take a reference A whose calculation uses B and whose FormuleVisible uses C, with nothing else compiled. Today, compiling A gives A the single used reference B, and gives B the user A. Asking for A yields B. Asking for C yields nothing, because no node for C is ever created. Yet a change of C can make A appear or disappear.

With the conditions recorded, A's used references become B and C, and C gets a node listing A as its user. Asking for A yields B and C. Asking for C yields A, and then, through what A uses, B and C itself. That matches the behaviour already documented for calculations, where the reference asked for can come back in its own result.

A second case is a reference E with no calculation at all and a FormuleObligatoire that uses F. The present code stores null under Calcul, compiles the mandatory formula and records nothing, so neither E nor F gains a node from that pass. Afterwards E has a node using F, and F has a node used by E. Asking for E yields F, and asking for F yields E and F.

The smallest approach would be to paste the extraction into each of the three condition blocks. That extraction is close to thirty lines, with two lookups and an exception for a root that has just been inserted, and four copies of it would be hard to keep aligned. I prefer to move it into one method, EnregistrerDependances, that takes the declaration, the reference and a compiled node, and to call it for the calculation as well as for the conditions.

Inside it, the pattern of adding a node and then fetching the stored instance occurs twice, once for the root and once for each used reference. I put that into ObtenirOuAjouterDependance, which returns the stored node when the set already holds an equal one and otherwise adds and returns the new one. The exception about a reference absent from the hashset loses its reason to exist: the present code adds the root immediately before the loop that looks it up, so that branch cannot be reached in ordinary use, and the new helper always hands back a node.

Fetching the stored instance matters more now than before. The same root can be visited up to four times for one reference, and each pass has to append to the same node rather than to a fresh one that the set would refuse. Since the set compares pairs ignoring case, the first spelling recorded remains the stored one, as it is under the present add-then-fetch sequence.

The three condition blocks are also the same twelve lines with a different role and a different formula. Adding one more step to each is the moment to fold them into CompilerFormuleCondition. It keeps their rules exactly: a missing formula stores null under its role, a successful compilation stores the node, and a failed one stores nothing, so the role is absent. The comment above the blocks says this already and stays true. The compilation arguments do not move either: 2019, screen "null", the reference itself and the boolean type, with roles handled in the order Active, Obligatoire, Visible.

I record links only when the compilation succeeds, after storing the node. A condition that fails has no usable tree, and inventing links from its text would be guesswork. The calculation keeps its stricter treatment: a failure there still removes the empty entry and throws, before any condition is considered. A reference whose calculation is broken therefore contributes no condition links from that call, which is consistent with it not being cached.

The same used reference can now be met in several formulas of one owner, for instance when both the calculation and the visible formula read B. The owner is then added to B's users twice, and B to the owner's used references twice. I leave that alone, because the result set of ObtenirReferencesLiees drops duplicates through ReferenceLocaliseeComparer, so a caller never sees the repetition. A uniqueness check at recording time would add work without altering any answer.

Combo lines stay outside. They are compiled by another method, per screen, and many of them are plain literals, so including them would make the answer depend on which screens have been asked for. That is a separate decision, and the comments should say plainly that they are excluded. The file header, the description of listeDependances and the summary of ObtenirReferencesLiees all speak only of calculations today, so each has to be brought into line with the wider rule.

For callers of the compilation method nothing moves. The address function builder, which passes null for the screens, still gets the same dictionary with the same roles. The service is registered as a singleton, so recorded links accumulate for the life of the application, and there will be more of them, though still bounded by the formulas in the settings. One point still has to be checked: that the Extracteur copes with boolean trees as well as with calculation trees. It takes the same Noeud type, so it probably does, but an exception raised there would now surface while a condition is being compiled.

Tests should pin down the A, B, C case from both ends, and the E and F case where no calculation exists. They should also cover a condition that fails to compile, checking that its role is absent and that no link appears, and a missing condition, checking that its role is present with null. A last one should have the calculation and a condition share a reference and verify that the returned set holds it once. The existing expectation for calculations alone, where A uses B and D uses A and C, must keep giving B, D, C and A.

@@ -1,11 +1,11 @@
 /*
  * Compiles and caches, per declaration and reference, the formulas found in the reference
- * settings, and records which references each compiled calculation uses.
+ * settings, and records which references those formulas use, combo lines excepted.
  * ObtenirFormuleCompileePourReference compiles the calculation, greyed, mandatory and visible
- * formulas into a role-keyed dictionary and feeds listeDependances from the calculation.
+ * formulas into a role-keyed dictionary and feeds listeDependances from each of the four.
  * ObtenirFormuleCompileeComboPourReference compiles combo-line formulas per screen.
- * ObtenirReferencesLiees reads the dependency set, so it only knows references whose calculation
- * was compiled earlier by this instance. Every compilation targets the 2019 vintage.
+ * ObtenirReferencesLiees reads the dependency set, so it only knows references whose formulas
+ * were compiled earlier by this instance. Every compilation targets the 2019 vintage.
  */
 using Framework.Commun;
 using ParseurDicoDR;
@@ -41,7 +41,7 @@
         private Dictionary<string, Dictionary<Tuple<string, string>, List<Noeud>>> dicoFormulesComboCompilees = new Dictionary<string, Dictionary<Tuple<string, string>, List<Noeud>>>();
         /// <summary>
         /// One node per declaration/reference pair, compared ignoring case; each node lists the
-        /// references its calculation uses and those whose calculation uses it.
+        /// references its calculation and condition formulas use, and those whose formulas use it.
         /// </summary>
         private HashSet<DependanceReference> listeDependances = new HashSet<DependanceReference>(new DependanceReferenceComparer());
 
@@ -154,35 +154,7 @@
                             if (resultatFormuleCalcul.IsOk)
                             {
                                 dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Calcul, resultatFormuleCalcul.Result);
-                                ///// extraction dependances
-                                var extracteur = new Extracteur();
-                                var referencesLiees = extracteur.ExtraireDependances(resultatFormuleCalcul.Result);
-                                // When the root node already exists, Add returns false and
-                                // TryGetValue returns the stored instance, so used references are
-                                // appended to that node. For example, if A's calculation uses B
-                                // and C, A gains B and C in ReferencesUtilisees, and B and C each
-                                // gain A in ReferencesUtilisant.
-                                var dependanceRacine = new DependanceReference() { Reference = new ReferenceLocalisee() { Declaration = declaration, Reference = reference } };
-                                listeDependances.Add(dependanceRacine);
-                                foreach (var reflocale in referencesLiees)
-                                {
-                                    if (listeDependances.TryGetValue(dependanceRacine, out DependanceReference dependanceRef))
-                                    {
-                                        dependanceRef.ReferencesUtilisees.Add(reflocale);
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "la reference {0}.{1}, n'existe pas dans le hashset", dependanceRacine.Reference.Declaration, dependanceRacine.Reference.Reference));
-                                    }
-
-                                    var dependance2 = new DependanceReference() { Reference = reflocale };
-                                    listeDependances.Add(dependance2);
-                                    if (listeDependances.TryGetValue(dependance2, out DependanceReference dependanceRef2))
-                                    {
-                                        dependanceRef2.ReferencesUtilisant.Add(new ReferenceLocalisee() { Declaration = declaration, Reference = reference });
-                                    }
-
-                                }
+                                EnregistrerDependances(declaration, reference, resultatFormuleCalcul.Result);
                             }
                             else
                             {
@@ -199,44 +171,9 @@
                         // The greyed formula is stored under the Active role. For this role and
                         // the next two, a failed compilation stores nothing and the role is
                         // absent, while a missing formula stores null.
-                        if (dto.FormuleGrise != null)
-                        {
-                            var resultat = Compilateur.Compiler(2019, declaration, "null", reference, dto.FormuleGrise, TypeReferenceEnum.Bool);
-                            if (resultat.IsOk)
-                            {
-                                this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Active, resultat.Result);
-                            }
-                        }
-                        else
-                        {
-                            this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Active, null);
-                        }
-
-                        if (dto.FormuleObligatoire != null)
-                        {
-                            var resultat = Compilateur.Compiler(2019, declaration, "null", reference, dto.FormuleObligatoire, TypeReferenceEnum.Bool);
-                            if (resultat.IsOk)
-                            {
-                                this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Obligatoire, resultat.Result);
-                            }
-                        }
-                        else
-                        {
-                            this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Obligatoire, null);
-                        }
-
-                        if (dto.FormuleVisible != null)
-                        {
-                            var resultat = Compilateur.Compiler(2019, declaration, "null", reference, dto.FormuleVisible, TypeReferenceEnum.Bool);
-                            if (resultat.IsOk)
-                            {
-                                this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Visible, resultat.Result);
-                            }
-                        }
-                        else
-                        {
-                            this.dicoFormulesCompilees[declaration][Tuple.Create("null", reference)].Add(RoleFormuleEnum.Visible, null);
-                        }
+                        CompilerFormuleCondition(declaration, reference, RoleFormuleEnum.Active, dto.FormuleGrise);
+                        CompilerFormuleCondition(declaration, reference, RoleFormuleEnum.Obligatoire, dto.FormuleObligatoire);
+                        CompilerFormuleCondition(declaration, reference, RoleFormuleEnum.Visible, dto.FormuleVisible);
                     }
                 }
                 else
@@ -316,8 +253,8 @@
         }
 
         /// <summary>
-        /// Gathers, for each given reference, what its calculation uses, which references use it,
-        /// and what those users' calculations use. For example, if A uses B and D uses A and C,
+        /// Gathers, for each given reference, what its formulas use, which references use it, and
+        /// what those users' formulas use, combo lines excepted. If A uses B and D uses A and C,
         /// asking for A yields B, D, C and A itself. A reference without a node adds nothing, and
         /// the result set drops duplicates through ReferenceLocaliseeComparer.
         /// </summary>
@@ -359,6 +296,51 @@
 
 
 
+        /// <summary>
+        /// Compiles one boolean condition into the reference's cached entry and records its links.
+        /// </summary>
+        private void CompilerFormuleCondition(string declaration, string reference, RoleFormuleEnum role, string formule)
+        {
+            var formulesCompilees = dicoFormulesCompilees[declaration][Tuple.Create("null", reference)];
+            if (formule == null)
+            {
+                formulesCompilees.Add(role, null);
+                return;
+            }
+
+            var resultat = Compilateur.Compiler(2019, declaration, "null", reference, formule, TypeReferenceEnum.Bool);
+            if (resultat.IsOk)
+            {
+                formulesCompilees.Add(role, resultat.Result);
+                EnregistrerDependances(declaration, reference, resultat.Result);
+            }
+        }
+
+        /// <summary>
+        /// Links a reference to those its compiled formula uses. For example, if A uses B and C, A
+        /// gains B and C in ReferencesUtilisees, and B and C each gain A in ReferencesUtilisant.
+        /// </summary>
+        private void EnregistrerDependances(string declaration, string reference, Noeud formule)
+        {
+            var racine = ObtenirOuAjouterDependance(new ReferenceLocalisee() { Declaration = declaration, Reference = reference });
+            foreach (var reflocale in new Extracteur().ExtraireDependances(formule))
+            {
+                racine.ReferencesUtilisees.Add(reflocale);
+                ObtenirOuAjouterDependance(reflocale).ReferencesUtilisant.Add(new ReferenceLocalisee() { Declaration = declaration, Reference = reference });
+            }
+        }
+
+        private DependanceReference ObtenirOuAjouterDependance(ReferenceLocalisee reference)
+        {
+            var dependance = new DependanceReference() { Reference = reference };
+            if (listeDependances.TryGetValue(dependance, out DependanceReference existante))
+            {
+                return existante;
+            }
+            listeDependances.Add(dependance);
+            return dependance;
+        }
+
         protected void CompilerToutesLesFormules()
         {
 
